The debug outlines draw a circle fixture in the wrong place when the circle is not centred on its body. Every circle is drawn around the body origin, so a wheel or sensor attached to one side of a body appears in the middle of it, and two circles of equal radius on one body look like one. Circle outlines should appear where the physics engine collides with them, including when the body is rotated. Circles centred on their body should look exactly as they do today. A debug view that shows shapes in the wrong place misleads whoever relies on it.

The circle case builds each chord from two rim points. For each end it asks GameMath.VectorFromAngle for a vector with the circle's radius as length, then passes that vector straight to MathUtils.Mul with the body transform. Nothing in those lines reads where the circle sits within the body. The vector is measured from the zero point of body coordinates, so the outline always ends up centred on the body origin, whatever the shape says.

In Farseer a CircleShape carries a Position as well as a Radius, and Position is the centre of the circle in body coordinates. It is zero for the simple case of one circle per body, which is probably why the omission is easy to miss. It is non-zero as soon as a circle is attached with an offset, as in a compound body with wheels or a sensor placed to one side. Collision uses the offset, so in that case the debug picture and the simulation disagree.

Take a body at (10, 5) with no rotation and a circle of radius 1 whose Position is (3, 0). For i equal to 0 the first angle is 0, and assuming that angle zero points along positive x, the vector is (1, 0). Today that becomes the world point (11, 5), on a ring around (10, 5). With the offset included, the local point is (4, 0) and the world point is (14, 5), on a ring around (13, 5), which is where the fixture really is.

The order of operations matters. The offset is expressed in body coordinates, so it has to be added before the transform and not to the result. If the same body is turned a quarter turn counter-clockwise, the local point (4, 0) maps to (10, 9), and the circle's centre lands at (10, 8). Adding (3, 0) after the transform would give (13, 6) for that point instead, and the outline would stay to the right of the body while the real circle has swung above it. Today's code gives (10, 6), which is wrong in yet another way.

I could add circle.Position in both vector expressions and leave everything else alone. The two ends of a chord go through the same steps, though, and if one of them ever misses the offset the ring breaks up into stray lines. I prefer one small static function that takes the shape, an angle and the body transform and returns the world-space rim point, used for both ends. Moving the transform to the circle's centre first and then adding rim vectors in world space would also give a correct ring, but the chords would no longer turn with the body. Someone watching a rolling wheel can see that slight turning today, so I keep the rim points going through the full transform.

The local drawScale constant is 1.0f and only multiplies the radius, so it has no effect on the result. With the radius now read inside the shared function, I let it go instead of passing a factor of one around. The angles are computed as before, and a circle is still 16 chords with 32 buffer entries. A circle whose Position is zero gets the same rim vectors as now, so its outline does not move.

The opening comment speaks of moving each shape's vertices into world space, which says nothing about circles, since they have none. I want it to state that rim points around the shape's own centre take their place, and the comment above the chord count should say the same about the centre. The owning item only constructs the mesh, sets World and calls updateMesh, so none of its calls have to change.

A test should pin three cases: a circle with zero Position, whose points must equal today's; an offset circle on an unrotated body, whose points must average to the body position plus the offset; and the same circle on a body turned by a quarter turn. The last one is the most valuable, because it fails if the offset is added on the wrong side of the transform. Two equal circles with opposite offsets on one body would be a good visual check, as they should appear as two separate rings.

@@ -1,8 +1,10 @@
 /*
  * Builds a line-list mesh that outlines every fixture in a Farseer world. Each call to updateMesh
  * walks the bodies and their fixtures and moves each shape's vertices into world space with the
- * body transform. It then maps them to 3D through transformOp and writes them as line segments
- * into verticesBuffer. Lines are coloured per body, and output stops at 4096 vertices. The owning
+ * body transform. A circle has no vertices, so points on its rim, taken around the shape's own
+ * centre in body coordinates, are used instead. It then maps them to 3D through transformOp and
+ * writes them as line segments into verticesBuffer. Lines are coloured per body, and output stops
+ * at 4096 vertices. The owning
  * render item calls updateMesh every frame, and setting World switches to another world from the
  * next rebuild.
  */
@@ -32,6 +34,18 @@
             return new Vector3(v, 0f);
         }
         Func<Vector2, Vector3> transformOp;
+
+        /// <summary>
+        /// Returns the world-space point on the rim of a circle shape at the given angle. The
+        /// shape's Position is its centre in body coordinates, which need not be the body origin.
+        /// </summary>
+        static Vector2 CircleRimPoint(CircleShape circle, float angle, ref Transform xf)
+        {
+            // The offset is added before the body transform is applied, so that it turns together
+            // with the body.
+            Vector2 local = circle.Position + GameMath.VectorFromAngle(angle, circle.Radius);
+            return MathUtils.Mul(ref xf, ref local);
+        }
 
         public DebugFarseerMesh(World world)
             : this(world, StandardTransform)
@@ -123,21 +137,18 @@
 
                             CircleShape circle = (CircleShape)fixture.Shape;
 
-                            // Circles are drawn as 16 chords, each from angle i·2π/16 to
-                            // (i+1)·2π/16, giving 32 buffer entries per circle.
+                            // Circles are drawn as 16 chords around the shape's own centre, each
+                            // from angle i·2π/16 to (i+1)·2π/16, giving 32 buffer entries per
+                            // circle.
                             const int segments = 16;
 
                             for (int i = 0; i < segments; ++i){
 
-                                const float drawScale = 1.0f;
                                 float rotation1 = ((float)(i * 2 * Math.PI / segments));
                                 float rotation2 = ((float)((i + 1) * 2 * Math.PI / segments));
 
-                                Vector2 v1 = GameMath.VectorFromAngle(rotation1, circle.Radius * drawScale);
-                                v1 = MathUtils.Mul(ref xf, ref v1);
-
-                                Vector2 v2 = GameMath.VectorFromAngle(rotation2, circle.Radius * drawScale);
-                                v2 = MathUtils.Mul(ref xf, ref v2);
+                                Vector2 v1 = CircleRimPoint(circle, rotation1, ref xf);
+                                Vector2 v2 = CircleRimPoint(circle, rotation2, ref xf);
 
                                 Vector4 c = new Vector4(GameMath.HSVtoRGB(new Vector3((float)bodyIndex / bodyCount, fixture.Body.Enabled ? 1f : 0.5f, fixture.Body.Enabled ? 1f : 0.5f)), fixture.Body.Enabled ? 1f : 0.5f);
                                 verticesBuffer[numVertices] = new VertexPositionColor(transformOp(v1), new Color(c));
